The live tab keeps a rolling log of one line per second, but there is no way to keep it. Copy Report takes only the last 60 lines, and the in-memory log silently drops its oldest half once it grows large. Anyone who drives a long session and wants to study or share the whole run loses it when the window closes. I'd like the live log to be savable to a text file from the log itself and with Ctrl+S. The file should carry a short header, and it should say plainly when older samples were already dropped.

Today `_log` is a `StringBuilder` that `LiveTick` appends one fixed-width line to on every successful sample. Past 200,000 characters, `_log.Remove(0, 100_000)` throws away the oldest 100,000 characters, cutting mid-line if it has to. The only ways out of the window are the `LiveLog` text box itself and `OnCopy`, which puts the report on the clipboard plus at most the last 60 log lines. Sixty lines is one minute of sampling at one tick per second. A stutter that happened twenty minutes into a race is gone from anything the user can export, even though it may still be sitting in `_log`.

What I want is a plain "write what the log holds to a file" action. A file suits a session log better than the clipboard. It can be long, it survives closing the window, and it can be attached or compared later. The clipboard path in `OnCopy` stays as it is, because it serves a different purpose: a compact report with a short tail of samples.

The awkward part is where to put the action. This class can only touch controls the XAML already names, and I do not want to depend on a new button there. `LiveLog` exposes `Text` and `ScrollToEnd`, so it is probably a `TextBox`. A context menu set on it in code is the natural place for "Save log…". Replacing the stock menu means Copy and Select all have to be rebuilt. I do that with `ApplicationCommands.Copy` and `ApplicationCommands.SelectAll`, and I set `CommandTarget = LiveLog` explicitly. A context menu is its own focus scope, and I don't want the commands to depend on where keyboard focus happens to be. Cut and Paste are left out because the text is rewritten every tick, so editing it means nothing.

For the keyboard, I use a window-level `PreviewKeyDown` that reacts to S with exactly `ModifierKeys.Control`. This avoids declaring an `ICommand` type just to feed a `KeyBinding`. The handler marks the event handled and calls the same `SaveLog` the menu uses, so the two paths cannot drift apart. It only needs `System.Windows.Input`, which brings `Key`, `Keyboard`, `ModifierKeys` and `ApplicationCommands`. The dialog and the file write are written fully qualified as `Microsoft.Win32.SaveFileDialog` and `System.IO.File`, the same way the file already spells out `System.Windows.Threading.DispatcherTimer`. That way no new namespace can collide with WPF names.

The menu and the key handler are set up in a small `BuildLogMenu` called from the constructor right after `InitializeComponent()`. `LiveLog` exists by then and the menu is ready before any tab is opened. Saving before the sampler has run is still possible from Ctrl+S on the first tab. In that case `_log` is empty, and instead of writing an empty file I show a message that the sampler starts on the second or third tab. That matches what `OnTab` does.

There is one honesty problem. Once the trim has run, the text in `_log` no longer starts at the beginning of the session, and its first line may be a fragment. A saved file that looks complete but isn't would be misleading. So I count what the trim removes in a new `_logTrimmed` field, adding 100,000 each time the trim runs. When the count is above zero, the file header states it and warns that the first line may start partway. I don't try to keep the dropped part on disk automatically. That would change the memory-bounded design of the rolling log into something that writes files without being asked, which is a bigger decision than this feature.

Take an example. The log is at 199,950 characters and a 120-character line is appended, giving 200,070. Today that exceeds 200,000, the first 100,000 characters vanish, and nothing records it. With the change the same trim happens, `_logTrimmed` becomes 100,000, and a save afterwards writes a header line reporting 100,000 dropped characters above the remaining 100,070. With a short session of 300 lines and no trim, `_logTrimmed` stays 0. The header then has only the save time, the report headline if `_report` exists, and the worst second if `_live.Worst` exists, followed by all 300 lines. Copy Report would still give only the last 60.

The header reuses what `OnCopy` already puts in its live section: the worst second as time plus bottleneck. It also includes the report headline, so a saved file explains itself without the clipboard report. The dialog proposes a time-stamped name ending in `.txt` with a text filter. It is owned by this window through `ShowDialog(this)`, and a cancel simply returns. The snapshot of `_log` is taken after the dialog closes. The dispatcher keeps pumping during the modal dialog and the timer keeps ticking, so this makes sure the file holds everything up to the moment of saving. Everything runs on the UI thread, so there is no race with `LiveTick`.

On failure, such as a read-only folder or a locked file, the exception message goes to a `MessageBox` titled with the window's own `Title`. A silent failure here would leave the user believing the session is kept. On success, `Headline` reads "Log saved to …" followed by the report headline, the same way `OnCopy` reports "Report copied." I can't use `LiveLine` or `LiveAdvice` for this, because the next tick overwrites them.

Comments need to follow. The file header gains a sentence about saving. The `_log` summary now mentions that the save writes all that is left, not just the last 60 lines. The trim comment in `LiveTick` explains the new counter. Nothing else changes: the trim thresholds, the log line format, `OnCopy` and the clipboard texts stay the same.

A test should pin down three things. First, `_logTrimmed` grows by exactly 100,000 per trim and stays 0 below the threshold. Second, a save with an empty log writes no file. Third, the saved text begins with the header, includes the dropped-characters line only after a trim, and ends with `_log` unchanged. It is also worth checking by hand that Copy and Select all from the new menu still act on `LiveLog`, and that Ctrl+S with Shift or Alt held does nothing.

@@ -5,12 +5,14 @@
  * thread. After that, a one-second dispatcher timer pulls one sample per tick, refreshes the
  * readouts, advances the bench scorecard and appends to a capped text log. Most handlers share the
  * report and sampler fields and check them for null first. Closing the window stops the timer and
- * disposes the sampler, and a flag covers a sampler that finishes building after close.
+ * disposes the sampler, and a flag covers a sampler that finishes building after close. The live
+ * log can be written to a text file from its context menu or with Ctrl+S.
  */
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RigDoctor;
@@ -28,13 +30,20 @@
     private Live? _live;
     private System.Windows.Threading.DispatcherTimer? _timer;
     /// <summary>
-    /// Rolling log of live samples, trimmed in LiveTick; OnCopy also reads its last 60 lines.
+    /// Rolling log of live samples, trimmed in LiveTick; OnCopy also reads its last 60 lines and
+    /// SaveLog writes all that is left.
     /// </summary>
     private readonly StringBuilder _log = new();
+    /// <summary>
+    /// Characters dropped from the front of _log by the trim in LiveTick; SaveLog states it in the
+    /// file header so a saved log does not pass for the whole session.
+    /// </summary>
+    private long _logTrimmed;
 
     public MainWindow()
     {
         InitializeComponent();
+        BuildLogMenu();
         Loaded += (_, _) => RunCheck();
         // _closed is set before disposal so that a sampler EnsureLive is still building gets
         // disposed there instead of started.
@@ -403,8 +412,9 @@
         // Fixed-width columns keep the log lines aligned.
         _log.AppendLine($"{s.At:HH:mm:ss}  gpu {gpu,3:0}%  enc {enc,3:0}%  cpu {s.CpuTotal,3:0}%  core{s.CpuMaxCoreIndex,2} {s.CpuMaxCore,3:0}%  ram {s.RamUsedPct,3:0}%  dec {s.DecodeMs,5:0.0}ms  usb {s.UsbDrops}  {s.Bottleneck}");
         // Past 200,000 characters the first 100,000 are dropped; the cut can fall mid-line, so the
-        // oldest line may start partway.
-        if (_log.Length > 200_000) _log.Remove(0, 100_000);
+        // oldest line may start partway. _logTrimmed counts what was dropped so a saved log says
+        // it is not the whole session.
+        if (_log.Length > 200_000) { _log.Remove(0, 100_000); _logTrimmed += 100_000; }
         LiveLog.Text = _log.ToString();
         LiveLog.ScrollToEnd();
     }
@@ -428,6 +438,67 @@
             sb.Append(string.Join("\n", _log.ToString().TrimEnd().Split('\n').TakeLast(60)));
         }
         try { Clipboard.SetText(sb.ToString()); Headline.Text = "Report copied. " + _report?.Headline; } catch { }
+    }
+
+    /// <summary>
+    /// Gives the live log a context menu with Copy, Select all and Save log, and makes Ctrl+S
+    /// anywhere in the window save the log too. The stock menu is replaced, so Copy and Select all
+    /// are rebuilt here; Cut and Paste are left out because the log text is rewritten every tick.
+    /// </summary>
+    private void BuildLogMenu()
+    {
+        var save = new MenuItem { Header = "Save log…", InputGestureText = "Ctrl+S" };
+        save.Click += (_, _) => SaveLog();
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Header = "Copy", Command = ApplicationCommands.Copy, CommandTarget = LiveLog });
+        menu.Items.Add(new MenuItem { Header = "Select all", Command = ApplicationCommands.SelectAll, CommandTarget = LiveLog });
+        menu.Items.Add(new Separator());
+        menu.Items.Add(save);
+        LiveLog.ContextMenu = menu;
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control) { e.Handled = true; SaveLog(); }
+        };
+    }
+
+    /// <summary>
+    /// Writes a short header and everything still in the live log to a text file the user picks.
+    /// The header notes how much was already trimmed; an empty log writes nothing.
+    /// </summary>
+    private void SaveLog()
+    {
+        if (_log.Length == 0)
+        {
+            MessageBox.Show(this, "Nothing has been logged yet; the live sampler starts when the second or third tab is opened.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        var dlg = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Save the live log",
+            FileName = $"live-log-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
+            DefaultExt = ".txt",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+        };
+        if (dlg.ShowDialog(this) != true) return;
+        // Taken after the dialog closes, because the timer keeps ticking while it is open.
+        var sb = new StringBuilder();
+        sb.AppendLine($"Live log, saved {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        if (_report != null) sb.AppendLine(_report.Headline);
+        if (_live != null && _live.Worst != null) sb.AppendLine($"Worst second: {_live.Worst.At:HH:mm:ss} {_live.Worst.Bottleneck}");
+        if (_logTrimmed > 0)
+            sb.AppendLine($"Older samples were dropped to keep memory bounded ({_logTrimmed:N0} characters); the first line below may start partway.");
+        sb.AppendLine();
+        sb.Append(_log);
+        try
+        {
+            System.IO.File.WriteAllText(dlg.FileName, sb.ToString());
+            Headline.Text = $"Log saved to {dlg.FileName}. " + _report?.Headline;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Could not save the log: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     /// <summary>
